A ShowDetails request without a route that sends its id as WorkoutId ends in the load-error dialog, because only the usual id parameter is read. Accept WorkoutId for such requests, so web pages can name a workout directly. All other requests should behave as before.

RunBehavior looks for the id under one key only, NativeMethodArgumentId. If that lookup fails, or if referralSource is null, it calls ShowLoadError. A page that sends a workout id under WorkoutId therefore gets the error, even though the request holds everything needed. A request without a route is the one meant for a workout, so that is where the second key makes sense.

I want the fallback to depend on urlRouteName being null. With a route, the id belongs to whatever the route names, and reading a workout id there could open the wrong item. Overriding NativeMethodArgumentId in a subclass is the other option, but it replaces the key instead of adding one, and it would apply to routed requests too. A small private method, TryGetDetailsId, keeps the rule in one place and leaves the condition in RunBehavior readable.

Take parameters with WorkoutId "42", ReferralSource "Library" and no route. Today the lookup under NativeMethodArgumentId fails and the dialog appears. With the fallback, id becomes "42", the condition is false and the request goes ahead. If the same request also has a route "program", the fallback is skipped and the dialog still appears. An empty route string is not null, so it gets no fallback either.

When both keys are present, the value under NativeMethodArgumentId wins, so a request that succeeds today keeps its id. I return a bool with an out value instead of testing the id for null, because the present check asks only whether the key exists, and an empty value has to pass as it does now. ProgramSelectedBehaviorProvider overrides GetUrlRouteName to return DefaultUrlRouteName, which is probably never null, so it should not reach the fallback. Tests should pin down the fallback without a route, its refusal with a route, the precedence when both keys are sent, and the dialog when neither key or no referral source is given.

@@ -48,8 +48,9 @@
 			var urlRouteName = GetUrlRouteName(parameters);
 			var referralSource = GetReferralSource(parameters);
 
-			// The route name may be missing, but the id and referral source may not.
-			if(!parameters.TryGetValue(NativeMethodArgumentId, out var id)
+			// The route name may be missing, but the id and referral source may not. Without a
+			// route the id may also arrive as a workout id.
+			if(!TryGetDetailsId(parameters, urlRouteName, out var id)
 				|| referralSource == null)
 			{
 				ShowLoadError(context);
@@ -106,6 +107,21 @@
 			return urlRouteName;
 		}
 
+		/// <summary>
+		/// The id under NativeMethodArgumentId always wins. Only a request without a route may name
+		/// its id under WorkoutId instead.
+		/// </summary>
+		private bool TryGetDetailsId(IDictionary<string, string> parameters, string urlRouteName, out string id)
+		{
+			if(parameters.TryGetValue(NativeMethodArgumentId, out id))
+			{
+				return true;
+			}
+
+			return urlRouteName == null
+				&& parameters.TryGetValue(ViewModelParameterWorkoutId, out id);
+		}
+
 		private IMvxBundle CreateProgramPresentationBundle()
 		{
 			var presentationBundle = ShireViewParams.AnimateTransition(false);
